The cinematic orbit camera's debug panel can only step forward through player bodies, whether by type or by id. If I click once too often while looking for a shot, I have to cycle through everything else to get back to the one I passed, and that gets tedious with many types or many bodies of one type.

I want to be able to step backwards as well, both by type and by body within a type, wrapping around at the ends just as the forward direction does. The existing forward buttons must keep choosing exactly what they choose today.

The panel offers two ways to move the selection, a "Next Type" button and a "Next Body" button, and each calls a method that only knows one direction. GoToNextType takes the entry after lastBody's type in a sorted list, and GoToNextBody takes the smallest id above lastBody's. Both wrap at the end, so every type can be reached eventually, but the only way back to the previous one is all the way round. For someone framing a shot, overshooting by one click is the most ordinary slip there is.

The cost grows with the size of the scene. With types A, B, C and lastBody of type B, returning to A takes two clicks of "Next Type", which is bearable. With ten types it takes nine, and every click on the way changes the selection and so, according to the summary at the top, retargets the camera. The same holds within a type: from id 7 among 3, 7, 9 I have to pass through 9 to reach 3.

The selection model makes the addition cheap. The header says orbitId is the single selection state and that each draw compares it with lastOrbitId and resolves the matching body from it. A backward step therefore only has to write a different id into orbitId. It needs no new state, no history of visited bodies and no second route to the camera. Keeping to that rule matters more to me than anything else here, because it is what makes buttons and inspector edits behave alike.

I consider a history stack, so that going back would mean returning to whatever was selected before. I reject it because it would be a second piece of selection state that has to agree with orbitId, including when the id is typed into the inspector or when a remembered body no longer exists. Stepping backwards through the same order the forward buttons use is predictable, and it is also useful when the body I want was never selected at all.

The other choice is between two mirrored copies of each method and one method with a direction. Copies would leave the collecting and sorting of types, and the scan over bodies, written out twice and free to drift apart. I prefer a bool parameter named forward on each method. The forward button passes true, the backward button passes false, and the rules about which bodies count stay in one place. Since neither method has an access modifier, both are private and can take names that no longer say "next".

For types, the present loop runs up to Count - 1 and leaves next at orderedTypes[0] when nothing matches, which is how it wraps. That trick does not turn round neatly, so I look up the current index with IndexOf, move it by one and bring it back into range. With A, B, C and lastBody of type C, the present lines find no match and give A; the new ones go from index 2 to 3, which is out of range, and so to 0, again A. Going back from A gives index -1, which becomes 2, so C.

The case without a usable starting point needs care. Today a null lastBody, or a lastBody whose type is absent from the list, yields the first type. IndexOf returns -1 when the type is absent, and I use -1 for a null lastBody too. Forward then lands on 0, exactly as now. Backward lands on -2, which is below zero and becomes the last type. That is a sensible mirror: the first backward click on a fresh panel opens the far end of the list. The empty list still returns before any of this.

For bodies, the method keeps two candidates: next, the nearest id beyond lastBody's, and first, the one to wrap to. All three comparisons depend on direction, and flipping each inline would be hard to read. I put the question into one small helper that says whether one id is reached before another in the given direction. Forward it is a plain less-than, so every comparison reduces to the one there today, including the check against lastBody's id, which merely has its operands swapped.

Taking ids 3, 7, 9 with 7 selected, the present lines see 3 and 9 as candidates, set next to 9 and choose 9; the new lines going forward do the same. Going back, 3 is the only candidate below 7, so the result is 3. From 3 going back, nothing lies below, next stays -1, and first ends as the larger of 7 and 9, so it wraps to 9. From 9 going back, both 3 and 7 qualify and 7 wins because it is nearer.

One oddity I leave alone on purpose. When the selected body is the only one of its type, both candidates stay at -1 and orbitId becomes -1. The comment documents that, and the forward button has to keep its results, so the backward direction simply does the same. Changing it would be a separate decision about what a lone body should do, and having the two directions disagree about it would be worse than the oddity itself. With no lastBody, stepping by body still does nothing in either direction.

Stepping back by type is not a full undo, and I want the comment to be clear about it. After the type is chosen, orbitId still becomes the first body of that type in ALL_PLAYER_BODIES order, as it does going forward. If I was on the third body of type A, moved on to B and stepped back, I arrive at the first A. The backward body button helps from there. The comments on both methods and the summary at the top have to describe the two directions.

Tests should pin the wrap at both ends for types and for ids, the start without a lastBody in each direction, and the unchanged forward results for the examples above. Listing the ids out of order, say 9, 3, 7, is worthwhile, since the scan must not depend on the order of the bodies. On the layout, each backward button sits just left of its forward partner in the same row. The host adds this component by type and a test checks its highlight object, and neither depends on how the selection steps.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for a cinematic orbit camera. Buttons step orbitId through the player bodies by type
- * and by id, sliders edit the camera's orbit values directly, and a toggle turns off a body's AI.
+ * and by id in either direction, sliders edit the camera's orbit values directly, and a toggle
+ * turns off a body's AI.
  * orbitId is the single selection state: each draw compares it with lastOrbitId, resolves the
  * matching body into lastBody and retargets the camera, so button clicks and inspector edits take
  * effect the same way. Brains turned off for a body are remembered in a dictionary, so exactly
@@ -28,12 +29,13 @@
     int lastOrbitId = 0;
 
     /// <summary>
-    /// Collects the distinct body types in sorted order and picks the type after lastBody's. If
-    /// lastBody's type is the last one, or there is no lastBody, next stays the first type, so the
-    /// choice wraps: with types A, B, C and lastBody of type C the loop never matches and A is
-    /// chosen. orbitId then becomes the first body of that type in ALL_PLAYER_BODIES order.
-    /// </summary>
-    void GoToNextType()
+    /// Collects the distinct body types in sorted order and picks the type after lastBody's, or the
+    /// one before it when forward is false. Both directions wrap: with types A, B, C, going forward
+    /// from C gives A and going back from A gives C. Without a lastBody, or when its type is not in
+    /// the list, forward picks the first type and back picks the last. orbitId then becomes the
+    /// first body of that type in ALL_PLAYER_BODIES order, whichever body was selected before.
+    /// </summary>
+    void GoToAdjacentType(bool forward)
     {
         orderedTypes.Clear();
         foreach(var mgr in PControllerManager.ALL_PLAYER_BODIES)
@@ -42,18 +44,12 @@
         }
         orderedTypes.Sort();
         if (orderedTypes.Count == 0) return;
-        var next = orderedTypes[0];
-        if (lastBody != null)
-        {
-            for(int i=0; i<orderedTypes.Count-1; i++)
-            {
-                if (orderedTypes[i] == lastBody.bodyType)
-                {
-                    next = orderedTypes[i + 1];
-                    break;
-                }
-            }
-        }
+        // -1 means there is no type to step from: forward then lands on 0, back on the last type.
+        int current = lastBody != null ? orderedTypes.IndexOf(lastBody.bodyType) : -1;
+        int index = forward ? current + 1 : current - 1;
+        if (index >= orderedTypes.Count) index = 0;
+        if (index < 0) index = orderedTypes.Count - 1;
+        var next = orderedTypes[index];
         foreach (var mgr in PControllerManager.ALL_PLAYER_BODIES)
         {
             if (mgr.bodyType == next)
@@ -66,10 +62,12 @@
 
     /// <summary>
     /// Within lastBody's type, picks the smallest id above lastBody's, or else the smallest id
-    /// overall, skipping the current orbitId. With ids 3, 7, 9 and lastBody 7 the result is 9, and
-    /// from 9 it wraps to 3. If no other body has that type, both stay -1 and orbitId becomes -1.
-    /// </summary>
-    void GoToNextBody()
+    /// overall, skipping the current orbitId. When forward is false it picks the largest id below
+    /// lastBody's, or else the largest overall. With ids 3, 7, 9 and lastBody 7, forward gives 9
+    /// and back gives 3; forward from 9 wraps to 3 and back from 3 wraps to 9. If no other body has
+    /// that type, both stay -1 and orbitId becomes -1.
+    /// </summary>
+    void GoToAdjacentBody(bool forward)
     {
         if (lastBody == null) return;
         int first = -1;
@@ -78,13 +76,13 @@
         {
             if(mgr.bodyType == lastBody.bodyType && mgr.ObjectId != orbitId)
             {
-                if(first == -1 || mgr.ObjectId < first)
+                if(first == -1 || ComesBefore(mgr.ObjectId, first, forward))
                 {
                     first = mgr.ObjectId;
                 }
-                if(mgr.ObjectId > lastBody.ObjectId)
-                {
-                    if(next == -1 || mgr.ObjectId < next)
+                if(ComesBefore(lastBody.ObjectId, mgr.ObjectId, forward))
+                {
+                    if(next == -1 || ComesBefore(mgr.ObjectId, next, forward))
                     {
                         next = mgr.ObjectId;
                     }
@@ -94,19 +92,36 @@
         orbitId = next != -1 ? next : first;
     }
 
+    /// <summary>
+    /// Whether id a is reached before id b when stepping through the ids in the given direction:
+    /// ascending when forward is true, descending otherwise.
+    /// </summary>
+    static bool ComesBefore(int a, int b, bool forward)
+    {
+        return forward ? a < b : a > b;
+    }
+
     public override void OnSection()
     {
         var camera = CinematicOrbitCamera.instance;
         camera.shouldBeActive = GUILayout.Toggle(camera.shouldBeActive, "Orbit Cam Enabled");
         using (new DebugMenu.Horizontal())
         {
+            if (GUILayout.Button("Prev Type"))
+            {
+                GoToAdjacentType(false);
+            }
             if (GUILayout.Button("Next Type"))
             {
-                GoToNextType();
+                GoToAdjacentType(true);
+            }
+            if (GUILayout.Button("Prev Body"))
+            {
+                GoToAdjacentBody(false);
             }
             if (GUILayout.Button("Next Body"))
             {
-                GoToNextBody();
+                GoToAdjacentBody(true);
             }
         }
         GUILayout.Label($"orbitId={orbitId}");
